Starting recovery today always covers every cached frame, so a caller who wants the player back at an earlier frame still gets the later ones restored. Let a caller start recovery with a chosen cached frame as the last one. Frames cached after it should be forgotten. If that frame is not cached, nothing should change and the caller should be told. Plain recovery must behave as before.

StartRecover takes no argument. It sets IsNeedRecover on each entry it walks in id_data, then sets LOSE_HOME to eHomeShowRecover. There is no notion of a target, so whatever has been cached takes part. The nearest tool is RemoveCaChe, which drops one id from both frameStack and id_data. A caller who wants to stop at an earlier frame would have to know each later id and remove them one at a time, even though the order is something only this class keeps.

I want the request to be a form of StartRecover that takes the id of the last frame to restore. The tempting shortcut is to leave the stack alone and flag only the entries up to that id. I don't trust that: the later ids would still sit at the end of frameStack, and the step that reopens the last cached frame probably looks there, so it would meet an unflagged entry instead of the requested one. Dropping the later entries makes the chosen frame the real end of the stack. The existing StartRecover can then do the flagging and set LOSE_HOME, so those two steps stay in one place.

Take a stack of eGameActivityFrame, eWorldBossEntryFrame and eCardAttrWithEquip, all ids that other parts of the program do cache or remove. Today StartRecover flags all three. Asking for eWorldBossEntryFrame as the last frame finds it at index 1 with a count of 3, so only index 2 is removed, from the data first and then from the stack. The two remaining entries get flagged and the call returns true. Asking for eEquipListFrame on the same stack gives an index of -1. The call returns false before anything is removed or flagged, and LOSE_HOME keeps its value.

That missing case deserves care, because -1 fed into the removal loop would empty the whole stack. The trimming step therefore checks the index itself and reports the outcome, and the recovery call simply passes a failure on. I prefer false to an assertion here, since a frame may legitimately have been dropped earlier and the caller can fall back to plain recovery. Walking from the end downwards keeps the remaining indexes valid while entries go. If the chosen frame is already last, the loop body never runs and the result matches plain recovery, apart from the returned true. The trimming stays private, as nothing else needs it yet.

Existing calls without an argument still bind to the same method, whose body is unchanged. A test should pin down a target in the middle, a target already at the end, the first entry as target, and an id that is not cached. In each it should compare the keys of id_data and their flags, and for the uncached id also confirm that LOSE_HOME is untouched. It is also worth checking that a dropped frame can be cached again afterwards, which depends on both collections losing the id together.

@@ -129,6 +129,20 @@
         }
 
         /// <summary>
+        /// Starts recovery with the given frame as the last one to restore. Frames cached after it
+        /// are dropped. It returns false and changes nothing when the frame is not cached.
+        /// </summary>
+        public bool StartRecover(GUIFrameID lastId)
+        {
+            if (!RemoveCaCheAfter(lastId))
+            {
+                return false;
+            }
+            StartRecover();
+            return true;
+        }
+
+        /// <summary>
         /// Resets the stack and data to just the home entry, reusing homeData.
         /// </summary>
         public void BackCache()
@@ -152,6 +166,26 @@
             }
             frameStack.Remove((int)id);
             id_data.Remove((int)id);
+        }
+
+        /// <summary>
+        /// Drops every frame cached after the given one from both the stack and the data. For stack
+        /// [home, A, B, C] and id A, C and then B are removed, leaving [home, A]. It returns false
+        /// and leaves the stack unchanged when the id is absent.
+        /// </summary>
+        private bool RemoveCaCheAfter(GUIFrameID id)
+        {
+            int index = frameStack.IndexOf((int)id);
+            if (index < 0)
+            {
+                return false;
+            }
+            for (int i = frameStack.Count - 1; i > index; i--)
+            {
+                id_data.Remove(frameStack[i]);
+                frameStack.RemoveAt(i);
+            }
+            return true;
         }
 
         private void Register(GUIFrameID frameId, FrameRecCB cb)
